EnumComboBox cannot offer an optional choice. Setting EnumType to the nullable form of an enum is accepted, but the drop-down stays empty, and SetValue cannot be called with a nullable enum at all. We want a nullable enum type to list its values after a leading empty entry that stands for null, with text a derived control can replace. SetValue and GetValue should accept either the plain or the nullable form on either kind of list, so that asking a plain list for the nullable form returns the real selection. Lists of plain enums keep their entries and order.

The combo box is built for a choice that must be made. A form where the choice is optional needs an entry meaning "nothing", and the natural way to say that in C# is a nullable enum. The EnumType setter already takes such a type: MakeGenericType closes EnumDisplay over it without complaint, and the reload starts. The failure comes later and is silent.

The cause is the test in OnDelayLoadData. It asks whether enumType.IsEnum holds, and that is false for Nullable of an enum, because the wrapper is a struct and not an enum. The method therefore takes the branch that sets e.Cancel to true, and no items arrive. The user sees an empty drop-down and the developer gets no hint why.

Loosening that test alone is not enough. SortedValues calls Enum.GetValues(typeof(T)), and with a nullable T that throws an ArgumentException, since GetValues takes only real enum types. Items are ordered through their comparison, which probably depends on this ranking, so the sort would fail as soon as two real values meet. The ranking has to look at the enum behind T, both when listing the values and when looking up SortableAttribute.

The two accessors are the third obstacle. SetValue constrains T to IComparable, and a nullable type never satisfies an interface constraint, so passing one does not compile. Passing the plain value does compile, but the item test is for EnumDisplay of exactly that T, and an item closed over the nullable form is a different type. The call then falls through and sets SelectedItem to null. GetValue has the same exact test and would answer default(T) for the plain form, which is a wrong value that looks like a right one.

Take an enum Size with Small, Medium and Large, valued 0, 1 and 2, with no attributes. With EnumType set to typeof(Size?), the present lines cancel the load and leave zero items, so SetValue(Size.Medium) clears the selection and GetValue<Size>() gives Small. Under the new lines the list holds the empty entry, Small, Medium and Large. SetValue(Size.Medium) selects Medium, and GetValue gives Medium whether it is asked for Size or Size?. SetValue<Size?>(null) selects the empty entry, after which GetValue<Size?>() is null.

The same widening helps a plain list. With EnumType set to typeof(Size) and Small selected, GetValue<Size>() returns Small, and with nothing selected it returns Small as well, because that is the zero value. The existing comment admits the two cannot be told apart. Asking for Size? today always yields null, because no item is an EnumDisplay of Size?. Afterwards it yields Small in the first case and null in the second, which finally separates them. A caller that somehow relied on the constant null would notice, but I find that use hard to imagine.

To compare across the two forms I need the value of an item without knowing its exact T. A small private interface on EnumDisplay does that: one member gives the enum type behind T, the other gives the value as an object. Boxing does the useful work here, since a nullable boxes either to its plain value or to null, and so Size.Medium and its nullable twin become equal objects. Keeping the interface private and implementing it explicitly adds nothing to the public face of EnumDisplay.

I keep the type check beside the value check on purpose. If GetValue simply tested whether the boxed value is a T, a call with object or Enum as T would begin to return something where it returns null now. Requiring the stripped type of T to equal the item's enum type confines the change to the two forms of one enum. A call with the underlying int still matches nothing and still clears the selection in SetValue. Dropping the IComparable constraint is harmless to callers, because every T that is legal today stays legal, and for enum values of one type equality agrees with a CompareTo of zero.

An alternative is a switch on the control that adds an empty entry to a plain enum list. I decide against it because the entry would have to carry some value of that enum, and the only candidate, default(T), is often a real member. The empty entry and Small would then compare equal, and GetValue would confuse them again. The nullable type holds the distinction in the value itself, and the setter already accepts it.

The empty entry must also have text. The control has a virtual GetEnumDisplay for its values, but an override of it probably expects a real enum value, so handing it null is a risk I do not want to push onto derived controls. A separate virtual GetNullDisplay follows the same pattern and returns an empty string by default. A control that wants "(none)" overrides it. A settable property would need a reload and a restored selection each time it changes, which is a lot of machinery for a label.

Creating the items needs some care too. Activator.CreateInstance chooses a constructor from the runtime arguments, and a null argument says nothing about which overload is meant. CreateItem therefore asks for the constructor that takes a string and an object, and uses it for every entry, so there is one path and no dependence on how the reflection binder breaks ties. Unboxing an enum value to either form is legal, and so is unboxing null to the nullable one.

For ordering I add the empty entry before the values and leave the sort in place. It stays first as long as the comparison ranks null ahead of real values, which the comment at that spot records. Null takes no part in SortedValues: the ranks there are still 1, 2 and 3 for Size in either form, and a value marked Browsable(false) is still skipped. A missing EnumType also has to keep its present result, so StripNullable hands null back, and the load is cancelled as before.

The options form in the quick-fields project sets its three boxes to types such as SelectionAfterCreation and SelectionAfterSplit, and also assigns null to EnumType. The types are probably plain enums, so those lists gain no empty entry. I leave the null assignment alone, because the setter does nothing when the type is already null and that does not change. What I still want to check is that the base combo box draws an item with empty text at normal height, and that Display copes with a null value.

Tests should pin down the entries and their order for a nullable enum, including one with SortableAttribute ranks and one hidden value. They should round-trip SetValue and GetValue over all four pairings of plain and nullable list with plain and nullable argument, and check that null on a plain list clears the selection. One case should keep int as T selecting nothing, and one should confirm that a type such as typeof(int) still loads no items.

@@ -18,9 +18,19 @@
     public class EnumComboBox : ComboBoxEx, IComparer<object>
     {
         /// <summary>
+        /// Untyped view of an <see cref="EnumDisplay{T}"/>, which lets the plain and the nullable
+        /// form of an enum be matched against each other.
+        /// </summary>
+        private interface IEnumEntry
+        {
+            Type ValueType { get; }
+            object BoxedValue { get; }
+        }
+
+        /// <summary>
         /// Represents a value, display pair for an enum value.
         /// </summary>
-        public class EnumDisplay<T> : Display<T>
+        public class EnumDisplay<T> : Display<T>, IEnumEntry
         {
             // Cache of sorted enum values assigned during the first request for the static property SortedValues
             private static List<T> sortedValues; 
@@ -64,14 +74,17 @@
 
                         // Put enums in an ordered sorted list by rank
                         SortedList<int, T> orderedValues = new SortedList<int, T>();
-                        foreach (T enumKey in Enum.GetValues(typeof(T)))
+                        // Enum.GetValues takes only enum types, so a nullable T is ranked by the
+                        // enum behind it. Null itself has no rank.
+                        Type valueType = StripNullable(typeof(T));
+                        foreach (T enumKey in Enum.GetValues(valueType))
                         {
                             // The position counter advances for every value, whether it has an
                             // attribute or not.
                             int rank = virtualRank++;
 
                             // Look for the rank attribute
-                            SortableAttribute[] attributes = AttributeHelper.GetEnumValueAttributes<SortableAttribute>(typeof(T), enumKey);
+                            SortableAttribute[] attributes = AttributeHelper.GetEnumValueAttributes<SortableAttribute>(valueType, enumKey);
                             if (attributes != null && attributes.Length > 0)
                             {
                                 rank = attributes[0].Rank;
@@ -93,6 +106,22 @@
                 }
             }
 
+            /// <summary>
+            /// Gets the enum type behind T, without its nullable wrapper.
+            /// </summary>
+            Type IEnumEntry.ValueType
+            {
+                get { return StripNullable(typeof(T)); }
+            }
+
+            /// <summary>
+            /// Gets the value as an object. A nullable T boxes to its plain value or to null.
+            /// </summary>
+            object IEnumEntry.BoxedValue
+            {
+                get { return this.Value; }
+            }
+
             public override int CompareTo(object obj)
             {
                 if (obj is EnumDisplay<T>)
@@ -158,8 +187,9 @@
                     this.enumType = value;
                     // itemType is set before the reload because OnDelayLoadData creates items of
                     // this type. A null value that differs from the current type makes
-                    // MakeGenericType throw ArgumentNullException. A non-enum type is accepted
-                    // here but loads no items.
+                    // MakeGenericType throw ArgumentNullException. A nullable enum type loads an
+                    // empty entry and the enum's values. Any other non-enum type is accepted here
+                    // but loads no items.
                     this.itemType = typeof(EnumDisplay<>).MakeGenericType(this.enumType);
 
                     this.IsDataLoaded = false;
@@ -177,16 +207,18 @@
         /// <summary>
         /// Sets the value of this <see cref="EnumComboBox"/> to the given value of the enum.
         /// </summary>
-        public void SetValue<T> (T value) where T : IComparable
-        {
+        public void SetValue<T> (T value)
+        {
+            Type valueType = StripNullable(typeof(T));
+
             foreach (object item in this.Items)
             {
-                // Only items built for exactly this T match. Calling with a different T, for
-                // example the underlying int, clears the selection.
-                if ((item is EnumDisplay<T>))
-                {
-                    T tmpValue = ((EnumDisplay<T>)item).Value;
-                    if ((tmpValue == null && value == null) || (tmpValue != null && tmpValue.CompareTo(value) == 0))
+                // The plain and the nullable form of an enum match each other's items. Calling
+                // with any other T, for example the underlying int, clears the selection.
+                IEnumEntry entry = item as IEnumEntry;
+                if (entry != null && entry.ValueType == valueType)
+                {
+                    if (object.Equals(entry.BoxedValue, value))
                     {
                         this.SelectedItem = item;
                         return;
@@ -202,14 +234,15 @@
         /// </summary>
         public T GetValue<T>()
         {
-            if (this.SelectedItem is EnumDisplay<T>)
-            {
-                return ((EnumDisplay<T>)this.SelectedItem).Value;
+            IEnumEntry entry = this.SelectedItem as IEnumEntry;
+            if (entry != null && entry.ValueType == StripNullable(typeof(T)) && entry.BoxedValue != null)
+            {
+                return (T)entry.BoxedValue;
             }
             else
             {
-                // For an enum this is its zero value, which cannot be told apart from a real
-                // selection of that value.
+                // For a plain enum this is its zero value, which cannot be told apart from a real
+                // selection of that value. The nullable form of the enum gives null here instead.
                 return default(T);
             }
         }
@@ -247,14 +280,21 @@
         {
             base.OnDelayLoadData(e);
 
-            if (this.enumType != null && this.enumType.IsEnum)
-            {
-                // Loading proceeds only for enum types; for any other type it is cancelled and no
-                // items are added.
+            Type valueType = StripNullable(this.enumType);
+            if (valueType != null && valueType.IsEnum)
+            {
+                // Loading proceeds only for enum types and their nullable forms; for any other
+                // type it is cancelled and no items are added.
                 e.Cancel = false;
 
                 List<object> items = new List<object>();
-                foreach (object enumValue in Enum.GetValues(this.enumType))
+                if (valueType != this.enumType)
+                {
+                    // CompareTo puts null first, so this entry stays on top after the sort.
+                    items.Add(this.CreateItem(this.GetNullDisplay(), null));
+                }
+
+                foreach (object enumValue in Enum.GetValues(valueType))
                 {
                     BrowsableAttribute[] attributes = AttributeHelper.GetEnumValueAttributes<BrowsableAttribute>(enumValue);
 
@@ -268,7 +308,7 @@
 
                     if (browsable)
                     {
-                        items.Add(Activator.CreateInstance (this.itemType, this.GetEnumDisplay(enumValue), enumValue));
+                        items.Add(this.CreateItem(this.GetEnumDisplay(enumValue), enumValue));
                     }
                 }
                 // Sorted before adding, so the drop-down shows rank order.
@@ -282,6 +322,39 @@
         }
 
         /// <summary>
+        /// Gets the type behind a nullable type. Any other type, or null, is returned unchanged.
+        /// </summary>
+        private static Type StripNullable(Type type)
+        {
+            if (type == null)
+            {
+                return null;
+            }
+
+            return Nullable.GetUnderlyingType(type) ?? type;
+        }
+
+        /// <summary>
+        /// Creates an item of the current <see cref="ItemType"/>.
+        /// </summary>
+        private object CreateItem(string display, object value)
+        {
+            // A null value does not tell the constructors of EnumDisplay apart, so the one that
+            // takes an object is picked by its signature.
+            return this.itemType.GetConstructor(new Type[] { typeof(string), typeof(object) })
+                .Invoke(new object[] { display, value });
+        }
+
+        /// <summary>
+        /// Gets the text of the empty entry, which stands for null and is listed only when
+        /// <see cref="EnumType"/> is a nullable enum type.
+        /// </summary>
+        protected virtual string GetNullDisplay()
+        {
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Gets the user friendly string to represent the given enum value
         /// </summary>
         /// <param name="enumValue"></param>
